Copying rules from one period into another always inserts every parameter of the source period, even when the target period already holds it. If a copy stops halfway, or a few rules are later added to the source period, the only way to bring the target up to date is to copy again, which duplicates everything already there. Let callers of CopyRules ask for a copy that brings over only the parameters the target period does not have yet, leaving its existing rows untouched and returning how many were added. Existing two-argument calls must behave exactly as they do today.

CopyRules selects the parameters of the source period, walks through the result and inserts a fresh row for each one. Nothing in that loop looks at what the target period already contains. For a first copy into an empty period that is right. For any later copy it is not, because the method has no notion of a rule that has already arrived.

The need is most obvious in the method's own failure path. When an insert throws, the catch logs how many rows were done and returns null, and the comment there says outright that those rows are not removed. So a half-filled target is an accepted outcome, yet there is no good way to finish the job. The same gap appears when someone adds a rule to the source period after the copy and wants the target to follow.

Take a source period with four parameters and a target that received three of them before an exception. Calling CopyRules again under the present code inserts all four and returns 4, so the target ends up with seven rows, three of them duplicates. With the missing-only request, the three known rules are skipped, one row is inserted, the method returns 1 and the target holds four rows. If I repeat that request once more, it returns 0 and writes nothing.

I make this something the caller asks for, not the new default. Two-argument callers get a full copy today, and some may rely on the count equalling the number of source parameters. I also prefer an overload to an optional argument on the existing method: the two-argument signature stays as it is for compiled callers and for any interface that may declare it, and it simply passes false to the three-argument form. There is still a single copy loop.

The main decision is what makes two rows the same rule. The comment in the loop says each copy keeps the code, fuel, oiler, port, company and enabled flag, while param_value goes back to 0.00 and param_id to -1. The id therefore cannot identify a rule across periods, and the value cannot either, since users presumably fill it in after copying. I compare company, code, fuel, oiler and port. The enabled flag stays out on purpose: if somebody disables a rule in the target, a top-up should respect that and not bring in a second, enabled one.

Another route would be to empty the target before copying, or to undo the inserted rows on failure. Emptying would throw away values already entered in the target period, which is precisely what a top-up has to protect. Undoing would help with interrupted copies but do nothing for rules added to the source later. Skipping what is already present covers both cases and only ever inserts.

To know what the target holds, I load the parameter rows and keep those whose rule_period_id is periodToID. I use the unfiltered Select for this and not a second paging object, because paging probably carries a page size, and a cut-off list would make present rules look missing. The cost is reading the whole table once, which is probably acceptable for rule parameters but still has to be checked against real volumes. The load happens only when the missing-only form is requested, so an ordinary copy runs no additional query.

Duplicates inside the source deserve a thought, since repeated full copies can already have produced them. After each successful insert I put the new row into the list of known target rows, so a second source row for the same rule is skipped as well. Two identical source rows and an empty target therefore give 1 with the new form, while the two-argument call still gives 2. An insert that yields null is neither counted nor remembered, so a later identical source row still gets its chance. Passing the same period as source and target, which doubles the rules today, adds nothing in the new form.

The return contract stays the same: a boxed count of inserts that yielded a row, or null after a caught exception. Skipped rules are not part of the count, so 0 now also means that the target was already complete. The logged message keeps its text. The descriptions of the method need to mention the new choice, and the remark in the catch can point to it as the way to finish an interrupted copy.

A test should pin down that the two-argument call still duplicates and returns the full count, that the new form returns only the number of rules added, and that a target row with a changed value or a cleared enabled flag survives and is not joined by a second one. A case with rules differing only in port or fuel matters too, because it shows that the comparison is not too coarse. It is also worth checking that empty fuel, oiler or port fields read back from the database as they were written, since the match depends on that.

@@ -5,7 +5,8 @@
  * UpSert, Insert or Delete. Several methods take the company and user from
  * CurrentProfile.LoginUser rather than from parameters, so they act only for the logged-in user's
  * company. Periods link to parameters through rule_period_id: CopyRules clones one period's
- * parameters into another, and a period that any parameter points at cannot be deleted. Every
+ * parameters into another, either all of them or only those the other period does not hold yet,
+ * and a period that any parameter points at cannot be deleted. Every
  * method catches all exceptions, logs them with ErrorHandler and returns null or false.
  */
 using System;
@@ -335,10 +336,20 @@
         }
         /// <summary>
         /// Copies every parameter of periodFromID in the logged-in user's company into periodToID
+        /// as new rows, whether or not periodToID already holds them. The result is that of the
+        /// three-argument overload.
+        /// </summary>
+        public object CopyRules(int periodFromID, int periodToID)
+        {
+            return CopyRules(periodFromID, periodToID, false);
+        }
+        /// <summary>
+        /// Copies the parameters of periodFromID in the logged-in user's company into periodToID
         /// as new rows and returns, boxed as object, how many inserts yielded a row; on error null
-        /// takes the count's place.
-        /// </summary>
-        public object CopyRules(int periodFromID, int periodToID)
+        /// takes the count's place. With onlyMissing set, a parameter that periodToID already
+        /// holds is skipped and not counted, and the row already there is left as it is.
+        /// </summary>
+        public object CopyRules(int periodFromID, int periodToID, bool onlyMissing)
         {
             var cnt = 0;
             try
@@ -355,8 +366,23 @@
                 using (SQLExecute sqlEx = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {                   
                     List<RalreTroParam> result = sqlEx.Select<RalreTroParam>(paging.GetExtender<RalreTroParam>(Binarytree.Data.Enums.dbType.PostgreSQL));
+
+                    // The target's rows are needed only to tell what is missing, so a full copy
+                    // does not load them. The rows are read without a filter and narrowed down in
+                    // memory to the target period.
+                    List<RalreTroParam> existing = new List<RalreTroParam>();
+                    if (onlyMissing)
+                    {
+                        existing = sqlEx.Select<RalreTroParam>().FindAll(x => x.rule_period_id == periodToID);
+                    }
+
                     foreach (var item in result)
                     {
+                        if (onlyMissing && existing.Any(x => IsSameRuleParam(x, item)))
+                        {
+                            continue;
+                        }
+
                         // Each copy keeps the code, fuel, oiler, port, company and enabled flag,
                         // but resets param_value to 0.00, recalculate to 0 and param_id to -1, and
                         // stamps both create and last fields with the current user; last_update
@@ -387,6 +413,9 @@
                         if(sqlEx.Insert<RalreTroParam>(param) != null)
                         {
                             cnt++;
+                            // Remembered so that a repeated source row counts as present too when
+                            // onlyMissing is set.
+                            existing.Add(param);
                         }
                     }
 
@@ -396,10 +425,24 @@
             catch(Exception e)
             {
                 // Rows inserted before the exception are not removed here; the logged cnt shows
-                // how many were done.
+                // how many were done. Another call with onlyMissing set copies the rest without
+                // repeating them.
                 ErrorHandler.ErrorLog(e.Message, "Data:RalreTroManager:CopyRules", "From: " + periodFromID + "~~ To: " + periodToID +"~~ Done: " +cnt);
                 return null;
             }
+        }
+        /// <summary>
+        /// Tells whether two parameter rows stand for the same rule, whichever period each belongs
+        /// to. The value and the enabled flag are left out, so a copied rule still matches its
+        /// source after either has been changed.
+        /// </summary>
+        private static bool IsSameRuleParam(RalreTroParam first, RalreTroParam second)
+        {
+            return first.company_id == second.company_id
+                && first.param_code == second.param_code
+                && first.fuel_id == second.fuel_id
+                && first.oiler_id == second.oiler_id
+                && first.port_id == second.port_id;
         }
         /// <summary>
         /// Lists the company's periods with the highest period_id first, through the descending
